The input dialog with OK and Cancel keeps custom label texts longer than it should. If one call to ShowMsg passes a title or button caption and the next call leaves that argument empty, the dialog still shows the text from the earlier call, so a user can be asked for input under a heading or button wording that belongs to another question. An empty title, OK or Cancel argument should show the label's own text, as it was before any call replaced it. Labels that no call has customised must stay untouched, and non-empty arguments must work as they do now.

ShowMsg takes three optional texts, strTitle, strOkTitle and strCancelTitle, each defaulting to an empty string. For each one the present code writes the label only when the argument differs from the empty string. There is no other branch, so an empty argument means "leave whatever is there". On the first call that is the label's own text. On any later call it may be whatever some earlier caller put there, and the summary above the method admits as much.

This matters because the dialog object is reused. GuiCommonDlg holds a single m_dlgInputOkCancel and exposes it through dlgInputOkCancel, so unrelated features probably share the same three labels. A caller who omits the captions most likely expects the standard ones and has no way of knowing what ran before. The password field is already cleared on each show so that earlier input does not reach a new callback; the captions deserve the same independence between calls.

Take a title label whose own text is "Notice". A first call passes "Join room" and a second passes nothing. Under the present lines the first call shows "Join room", and the second finds strTitle equal to the empty string, skips the assignment and shows "Join room" again. Under the new lines the first call remembers "Notice" before writing "Join room", and the second puts "Notice" back. With "Join room" followed by "Rename" and then an empty title, the last call must show "Notice" and not "Join room", so only the text found at the first replacement may be remembered.

The obvious alternative is to read all three labels in Awake and treat those values as the defaults. I decide against it because it fixes the defaults at one early moment. If another component fills in a label later, for instance to translate it, the dialog would overwrite that with a stale text the first time an argument is empty. The labels are also public fields, so other code can write to them directly. Remembering the text at the moment a caller replaces it picks up whatever the label really showed by then, and does not depend on when Awake runs.

Restoring in Close is the other candidate, but it only helps if every showing ends there. Two ShowMsg calls in a row with no close between them would still leak the first caption into the second. ShowMsg is the one place where the requested texts are known, so the decision belongs there, and Close can go on doing nothing but hiding the object.

Each label therefore gets one remembered string, which is null as long as the label shows its own text. A non-empty argument saves the current text if nothing is saved yet and then writes the new one. An empty argument restores the saved text and forgets it, or does nothing if nothing is saved. Forgetting it after the restore is deliberate: if the label's own text changes later, the next replacement saves the newer version. The rule is the same for all three labels, so I put it in one private helper that receives the remembered string by reference, which avoids three copies that could drift apart.

Some present behaviour has to survive. A label left unassigned causes no trouble today while its argument is empty, because it is never touched, and the condition that guards ShowMsg covers none of these three labels. In the new code the empty path reaches the label only when a text has been saved from it, so such a setup keeps working. I also keep the comparison with the empty string as it is. A null argument is still treated as a supplied text and handed to the label, because changing what null means is a separate question that nothing here requires.

The one difference a caller can notice is the intended one: a caption set in one call no longer persists into later calls that leave it empty. Code that sets captions once and then relies on them would have to pass them each time. That is worth checking among the callers, although depending on it is fragile already, since any other user of the shared dialog can replace the text in between. The summary on ShowMsg describes the carry-over as the rule, so it has to change along with the behaviour.

A test should pin down the sequence of a custom title followed by an empty one, two custom titles followed by an empty one, and the same for the OK and Cancel captions independently of each other. It should also cover a label whose text is changed from outside before any call customises it: an empty argument must leave that text alone, and a later custom caption followed by an empty argument must bring it back. Finally, an empty argument with an unassigned label should still raise nothing.

@@ -19,6 +19,10 @@
         public InputField editPassword;
         GuiCommonDlg.CommonDlgCallBackEx m_DelCallBack;
         private float m_FTxtMinHeigth;
+        // Label texts from before a call replaced them; null while a label shows its own text.
+        private string m_StrOwnTitle;
+        private string m_StrOwnOk;
+        private string m_StrOwnCancel;
 
         public void Awake()
         {
@@ -28,8 +32,8 @@
 
         /// <summary>
         /// Does nothing, and keeps the old callback, unless txtMsg, rectBtnOk, rectBg and
-        /// rectBtnOk_Cancel are all assigned. An empty title argument leaves that label as it was,
-        /// so text from an earlier call carries over.
+        /// rectBtnOk_Cancel are all assigned. An empty title argument shows that label's own text,
+        /// the one it had before a call replaced it, so text from an earlier call never carries over.
         /// </summary>
         public void ShowMsg(string strMsg, GuiCommonDlg.CommonDlgCallBackEx dele = null, string strTitle = "", string strOkTitle = "", string strCancelTitle = "")
         {
@@ -38,20 +42,34 @@
                 gameObject.SetActive(true);
                 m_DelCallBack = dele;
                 txtMsg.text = strMsg;
-                if (strTitle != "")
-                {
-                    txtOkCancelTitleText.text = strTitle;
-                }
-                if (strOkTitle != "")
-                {
-                    txtOkCancelbtnOkText.text = strOkTitle;
-                }
-                if (strCancelTitle != "")
-                {
-                    txtOkCancelbtnCancelText.text = strCancelTitle;
-                }
+                ApplyLabelText(txtOkCancelTitleText, strTitle, ref m_StrOwnTitle);
+                ApplyLabelText(txtOkCancelbtnOkText, strOkTitle, ref m_StrOwnOk);
+                ApplyLabelText(txtOkCancelbtnCancelText, strCancelTitle, ref m_StrOwnCancel);
                 // Cleared on each show so earlier input never reaches the new callback.
                 editPassword.text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows strText on the label, or the label's own text again when strText is empty.
+        /// strOwn holds the own text while it is replaced. A label that was never replaced is not
+        /// touched by an empty strText, so it may even be unassigned.
+        /// </summary>
+        private void ApplyLabelText(Text txtLabel, string strText, ref string strOwn)
+        {
+            if (strText != "")
+            {
+                // Only the first replacement sees the own text; later ones see a caller's text.
+                if (strOwn == null)
+                {
+                    strOwn = txtLabel.text;
+                }
+                txtLabel.text = strText;
+            }
+            else if (strOwn != null)
+            {
+                txtLabel.text = strOwn;
+                strOwn = null;
             }
         }
 
